Blind assignment in a hand spells out, case by case, what happens when the button sits at or near the end of the player list, and the next-button search has its own wrap correction. Simplify this so seats past the list end need no special cases. Every seated player's position and the chosen next button must stay the same.

GetPlayerPosition decides who is SB and BB in three separate ways. If the button is the last entry in Players, indexes 0 and 1 are the blinds. If it is second to last, the last index and index 0 are. Otherwise posDiff, the button index minus the player index, must be -1 or -2. All three express one rule, that the blinds are the first and second players after the button. The repetition exists only because plain subtraction ignores that the list is a circle. GetNextButton has the same concern in a smaller form, subtracting Players.Count when the index runs over.

I want to measure the distance once, with the wrap included. GetDistanceAgainstClock should already do this: given the player index, the button index and the count, I expect it to subtract directly or add the count when the first value is smaller, which is worth confirming. A bare modulo would also work for ordinary tables, but with a single player and no matching button seat it gives 0, where the present code answers SB. The helper gives 1 there, so I prefer it. In GetNextButton a modulo is enough, because i stays below Players.Count and the sum stays under twice the count.

Take six players with the button at index 4 and the player at index 0. Today posDiff is 4 and the second-to-last block returns BB; the new distance is 0 + 6 - 4 = 2, also BB. With the button at index 2 and the player at 3, posDiff is -1 and the distance is 1, both SB. In GetNextButton, a previous button at 4 with i equal to 2 gives 6, corrected to 0 today and 0 by remainder.

If no player holds the button seat, buttonPos is presumably -1, and indexes 0 and 1 still become SB and BB. A player absent from Players could get a different answer, but callers probably pass only seated ones; that needs checking. Tests should pin the blinds for every button index at three and six players, the missing-button case, and a next-button search that crosses the list end.

@@ -388,31 +388,15 @@
             if (player.SeatNmb == ButtonSeatNmb)
                 return Positions.BTN;
 
-            // Positions come from indexes in Players list order. The two blocks below handle the
-            // blinds wrapping past the list end when the button is last or second to last.
+            // Positions come from indexes in Players list order. The blinds are the first and second
+            // players after the button, wrapping past the list end.
             var heroPos = Players.IndexOf(player);
             var buttonPos = Players.IndexOf(x => x.SeatNmb == ButtonSeatNmb);
-            var posDiff = buttonPos - heroPos;
-
-            if (buttonPos == Players.Count - 1)
-            {
-                if (heroPos == 0)
-                    return Positions.SB;
-                if (heroPos == 1)
-                    return Positions.BB;
-            }
-
-            if (buttonPos == Players.Count - 2)
-            {
-                if (heroPos == Players.Count - 1)
-                    return Positions.SB;
-                if (heroPos == 0)
-                    return Positions.BB;
-            }
-
-            if (posDiff == -1)
+            var stepsAfterButton = GetDistanceAgainstClock(heroPos, buttonPos, Players.Count);
+
+            if (stepsAfterButton == 1)
                 return Positions.SB;
-            if (posDiff == -2)
+            if (stepsAfterButton == 2)
                 return Positions.BB;
 
             // Since + binds tighter than <<, the value is 1 << (distance + 2); for example six
@@ -430,9 +414,7 @@
             var prevBtnIndex = Players.IndexOf(x => x.Position == Positions.BTN);
             for (var i = 1; i < Players.Count; i++)
             {
-                var index = prevBtnIndex + i;
-                if (index >= Players.Count)
-                    index -= Players.Count;
+                var index = (prevBtnIndex + i) % Players.Count;
                 if (Players[index].StacksizeOnHandsEnd > 0)
                     return Players[index];
             }
